Several tests in the property editor suite compare against English resource text and formatted numbers, but they take whatever culture and UI culture the test thread happens to have. On a machine with another language, they would check localized text that the expectations do not describe. The copy-and-paste test only switches the UI culture to German, so number formatting never actually uses the comma that its comment promises. Every culture-sensitive test should fix both the culture and the UI culture it needs, and restore both afterwards, even when an assertion fails.

The tests in this class fall into two groups. Some check structure only, such as the display order that `Order` returns or the paths of the wrapping flow's composite entry. Others compare strings that come from resources or from number formatting. Examples are the descriptor name "Padding" and the description "The space before each element.", the enum converter names "Vertical", "Keep size" and "Rows", the summary "3 Columns; Padding: 2 mm x 2 mm", and preview texts like "25 % | 25 % | 50 %" and "None". None of the tests in the second group sets a culture, so they all depend on the culture of the thread that xUnit hands them.

That dependency touches two separate thread properties. Resource lookups for names and descriptions go through the resource manager, which uses `CurrentUICulture`. Number formatting and the enum converter use `CurrentCulture`. `TypeConverter.ConvertToString(object)` passes the current culture, not the UI culture, while `ConvertFromString(string)` passes no culture and leaves the choice to the converter. A test that means to fix "the language" has to fix both.

The copy-and-paste test is the sharpest case, because it does try to pin a culture and gets it half right. It stores `CurrentUICulture`, sets it to de-DE, and restores it in `finally`. Its own comment says copy and paste run under a culture whose decimal separator is a comma. The decimal separator is a property of `CurrentCulture`, though, and that one is left alone. Take a build agent with en-US as its culture. The copied weights 0.5, 0.25 and 0.25 are then probably written to the clipboard as "0.5; 0.25; 0.25" and read back with the same separator. The comma path the test claims to guard is never taken, and the test passes whether or not copy and paste agree on a culture. With both properties set to de-DE, the text is probably "0,5; 0,25; 0,25", and the paste has to parse it back under German rules. That mismatch between what the comment promises and what the code sets up is the real bug.

The other group fails the opposite way. On a machine whose UI culture is German, the resource manager would probably find German satellite strings for the names, descriptions and summaries. "Padding" or "Columns" would then be compared against a translation, and the test would fail for a reason that has nothing to do with the code under test. The run would depend on the machine rather than on the code.

I want one place that handles both properties and the restore, instead of repeating the try/finally in every test. A private static helper `InCulture(CultureInfo culture, Action action)` fits this class, which already leans on small static helpers like `Order`, `Descriptor`, `Editor`, `Weighted` and `Command`. The helper saves `CurrentCulture` and `CurrentUICulture`, sets both to the given culture, runs the action, and puts both back in `finally`. The test bodies then move into a lambda without changing their assertions. Assertion failures are exceptions, so they still surface through the `finally` exactly as before.

For the tests whose expected strings are English, I pin the invariant culture. With the invariant UI culture, the resource manager falls back to the neutral resources. The expected texts are English, so those neutral resources are probably English too. I prefer this to a specific culture like en-US, because a later en satellite assembly could shadow the neutral strings. The invariant number format prints integers like 2 and 25 the same way as any English culture, so "2 mm", "1 mm x 1 mm" and "25 %" stay as they are written. It also keeps the `Weighted` helper's comment true, because that helper already parses with the invariant culture explicitly.

I considered a class-level fixture or a custom xUnit attribute that sets the culture before each test. That is heavier than this file needs, and it would also wrap tests that are culture-neutral. Worse, the copy test needs a different culture from the rest, so a single class-wide setting would not fit it. Another option is to set the culture in the constructor. But xUnit may run the constructor on a different thread from the test body when tests are async, and the constructor has no natural place to restore the culture. The explicit helper makes each test's culture visible where its expectations are written.

The tests I wrap are these: the resource names and description, `NumberOfItemsIsNamedForTheDirectionOrItemType`, the enum converter theory, the summaries, the wrapping flow group (its "Layout" and "Appearance" names are probably resource strings too), both editor preview tests, and the copy test. For the theory, `value` and `name` are simply captured by the lambda, and xUnit still reports each case as before.

I leave `EachDefinitionListsItsSettingsInTheOrderItSets` alone, because it compares paths, not display text. `ItemPercentagesParseAndPrintInAGivenCulture` already passes a German culture to `Parse` and `ToString`, so the thread culture does not matter there. Wrapping either test would suggest a dependency that does not exist.

In the copy test, the try/finally and the local `uiCulture` are replaced by a call to the helper with de-DE. The body keeps its current indentation, because it already sat inside the try block. I rewrite the comment about the UI culture belonging to the whole thread, since the restore now happens in the helper and covers both properties. I also extend the comma comment to say the culture covers number formatting as well as resources, so that it matches what the code now sets.

There are some edge cases. `CultureInfo` instances from `new CultureInfo("de-DE")` carry the user's overrides on Windows when de-DE is the user's own culture, because that constructor uses user overrides, so a freshly constructed de-DE uses the standard comma separator only where the user has not overridden it. `CultureInfo.InvariantCulture` is read-only and shared, which is fine because nothing here mutates it. If a test body throws, the helper restores both properties before the exception leaves. A later test on the same pooled thread therefore does not inherit German formatting, and that leak would otherwise be a hard-to-trace source of flaky results in unrelated classes.

One more subtlety is the preview of the definition loaded from XML with zero items, which shows "None". That text is almost certainly a resource, so it too depends on the UI culture. In `SettingOneItemKeepsTheOthersInTheirRatio`, the stored values are rounded doubles and do not depend on culture. The preview string "50 % | 17 % | 33 %" does, through the percent formatting, so that test is wrapped as well.

`System.Threading` is already imported, and the helper uses only `Thread.CurrentThread`, `CultureInfo` and `Action`, all from namespaces the file already uses. No new import is needed. No production code changes, and no expected string or assertion changes. Every assertion that exists today still runs with the same expected value. The difference is that it now runs under a culture the test states, instead of one the machine supplies.

After the change, the copy test pins down that clipboard text written under a comma-decimal culture can be pasted back under that culture and yields 0.5, 0.25 and 0.25. It also still pins down that the two-item definition refuses three weights and keeps 1 and 1. The English tests pin down the neutral resource strings and invariant number formatting, regardless of where the suite runs.

@@ -46,23 +46,52 @@
 			Assert.Equal(new[] { "Padding", "BorderPadding" }, Order(new MibaLayoutDefinition()));
 		}
 
+		/// <summary>
+		/// Runs the action with both the culture and the UI culture of the current thread set to the
+		/// given culture, and restores both afterwards even when an assertion fails. Resources follow
+		/// the UI culture, number formatting and type converters follow the culture.
+		/// </summary>
+		private static void InCulture(CultureInfo culture, Action action)
+		{
+			var thread = Thread.CurrentThread;
+			var previousCulture = thread.CurrentCulture;
+			var previousUICulture = thread.CurrentUICulture;
+			try
+			{
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = culture;
+				action();
+			}
+			finally
+			{
+				thread.CurrentCulture = previousCulture;
+				thread.CurrentUICulture = previousUICulture;
+			}
+		}
+
 		[Fact]
 		public void SettingsAreNamedAndDescribedFromTheResources()
 		{
-			var padding = Descriptor(new HorizontalFlowLayoutDefinition(), "Padding");
-
-			Assert.Equal("Padding", padding.Name);
-			Assert.Equal("The space before each element.", padding.Description);
+			InCulture(CultureInfo.InvariantCulture, () =>
+			{
+				var padding = Descriptor(new HorizontalFlowLayoutDefinition(), "Padding");
+
+				Assert.Equal("Padding", padding.Name);
+				Assert.Equal("The space before each element.", padding.Description);
+			});
 		}
 
 		[Fact]
 		public void NumberOfItemsIsNamedForTheDirectionOrItemType()
 		{
-			Assert.Equal("Columns", Descriptor(new AdjustingGridLayoutDefinition(), "NumberOfItems").Name);
-			Assert.Equal("Rows", Descriptor(new AdjustingGridLayoutDefinition(3, LayoutOrientation.Vertical), "NumberOfItems").Name);
-			Assert.Equal("The share of the height that each row gets.", Descriptor(new AdjustingGridLayoutDefinition(3, LayoutOrientation.Vertical), "ItemPercentages").Description);
-			Assert.Equal("Columns", Descriptor(new TableLayoutDefinition(), "NumberOfItems").Name);
-			Assert.Equal("Rows", Descriptor(new TableLayoutDefinition { ItemType = TableLayoutItemType.Row }, "NumberOfItems").Name);
+			InCulture(CultureInfo.InvariantCulture, () =>
+			{
+				Assert.Equal("Columns", Descriptor(new AdjustingGridLayoutDefinition(), "NumberOfItems").Name);
+				Assert.Equal("Rows", Descriptor(new AdjustingGridLayoutDefinition(3, LayoutOrientation.Vertical), "NumberOfItems").Name);
+				Assert.Equal("The share of the height that each row gets.", Descriptor(new AdjustingGridLayoutDefinition(3, LayoutOrientation.Vertical), "ItemPercentages").Description);
+				Assert.Equal("Columns", Descriptor(new TableLayoutDefinition(), "NumberOfItems").Name);
+				Assert.Equal("Rows", Descriptor(new TableLayoutDefinition { ItemType = TableLayoutItemType.Row }, "NumberOfItems").Name);
+			});
 		}
 
 		[Theory]
@@ -73,10 +102,13 @@
 		{
 			// The converter must map the value to its localized name and that name back to the
 			// same value.
-			var converter = TypeDescriptor.GetConverter(value.GetType());
-
-			Assert.Equal(name, converter.ConvertToString(value));
-			Assert.Equal(value, converter.ConvertFromString(name));
+			InCulture(CultureInfo.InvariantCulture, () =>
+			{
+				var converter = TypeDescriptor.GetConverter(value.GetType());
+
+				Assert.Equal(name, converter.ConvertToString(value));
+				Assert.Equal(value, converter.ConvertFromString(name));
+			});
 		}
 
 		[Fact]
@@ -84,24 +116,30 @@
 		{
 			// Each summary is compared as full text, so a change to a default or to a resource
 			// string shows up here.
-			Assert.Equal("3 Columns; Padding: 2 mm x 2 mm", new GridLayoutDefinition().ToString());
-			Assert.Equal("Horizontal; Padding: 2 mm", new HorizontalFlowLayoutDefinition().ToString());
-			Assert.Equal("Horizontal; Padding: 2 mm; Reverse", new HorizontalFlowLayoutDefinition { Reverse = true }.ToString());
-			Assert.Equal("Vertical; Padding: 2 mm; Reverse", new VerticalFlowLayoutDefinition { Reverse = true }.ToString());
-			Assert.Equal("3 Horizontal; Padding: 1 mm x 1 mm; 1 mm", new TableLayoutDefinition().ToString());
+			InCulture(CultureInfo.InvariantCulture, () =>
+			{
+				Assert.Equal("3 Columns; Padding: 2 mm x 2 mm", new GridLayoutDefinition().ToString());
+				Assert.Equal("Horizontal; Padding: 2 mm", new HorizontalFlowLayoutDefinition().ToString());
+				Assert.Equal("Horizontal; Padding: 2 mm; Reverse", new HorizontalFlowLayoutDefinition { Reverse = true }.ToString());
+				Assert.Equal("Vertical; Padding: 2 mm; Reverse", new VerticalFlowLayoutDefinition { Reverse = true }.ToString());
+				Assert.Equal("3 Horizontal; Padding: 1 mm x 1 mm; 1 mm", new TableLayoutDefinition().ToString());
+			});
 		}
 
 		[Fact]
 		public void WrappingFlowGroupsItsSpacingIntoOneExpandedEntry()
 		{
-			var group = WrappingFlowLayoutDefinition.CreateGroupPropertyDescriptor();
-			var composite = Assert.IsType<CompositeEditorPropertyAttribute>(group.EditorProperties);
-
-			Assert.Equal("Layout", group.Name);
-			Assert.Equal("Appearance", group.Category?.Name);
-			Assert.Equal(new[] { "Layout.Padding", "Layout.RowPadding", "Layout.ColPadding", "Layout.HeaderHeight", "Layout.Reverse" }, composite.Paths);
-			Assert.Equal(10, composite.Position);
-			Assert.False(composite.CollapseChildrenByDefault);
+			InCulture(CultureInfo.InvariantCulture, () =>
+			{
+				var group = WrappingFlowLayoutDefinition.CreateGroupPropertyDescriptor();
+				var composite = Assert.IsType<CompositeEditorPropertyAttribute>(group.EditorProperties);
+
+				Assert.Equal("Layout", group.Name);
+				Assert.Equal("Appearance", group.Category?.Name);
+				Assert.Equal(new[] { "Layout.Padding", "Layout.RowPadding", "Layout.ColPadding", "Layout.HeaderHeight", "Layout.Reverse" }, composite.Paths);
+				Assert.Equal(10, composite.Position);
+				Assert.False(composite.CollapseChildrenByDefault);
+			});
 		}
 
 		[Fact]
@@ -142,29 +180,35 @@
 		{
 			// Weights 1:1:2 give 25, 25 and 50 %; with no weights, four items share equally;
 			// definitions whose weights differ give a DifferentValuesPreviewModel.
-			Assert.Equal("25 % | 25 % | 50 %", Editor(Weighted("1; 1; 2")).Preview?.Text);
-			Assert.Equal("25 % | 25 % | 25 % | 25 %", Editor(new AdjustingGridLayoutDefinition(4, LayoutOrientation.Horizontal)).Preview?.Text);
-			Assert.IsType<DifferentValuesPreviewModel>(Editor(Weighted("1; 1; 2"), Weighted("1; 2; 1")).Preview);
-
-			var loaded = new AdjustingGridLayoutDefinition();
-			XmlElementNode.Load(new XElement("Layout", new XElement("NumberOfItems", 0)), loaded.Deserialize);
-			// A zero item count loaded from XML shows the preview text None.
-			Assert.Equal("None", Editor(loaded).Preview?.Text);
+			InCulture(CultureInfo.InvariantCulture, () =>
+			{
+				Assert.Equal("25 % | 25 % | 50 %", Editor(Weighted("1; 1; 2")).Preview?.Text);
+				Assert.Equal("25 % | 25 % | 25 % | 25 %", Editor(new AdjustingGridLayoutDefinition(4, LayoutOrientation.Horizontal)).Preview?.Text);
+				Assert.IsType<DifferentValuesPreviewModel>(Editor(Weighted("1; 1; 2"), Weighted("1; 2; 1")).Preview);
+
+				var loaded = new AdjustingGridLayoutDefinition();
+				XmlElementNode.Load(new XElement("Layout", new XElement("NumberOfItems", 0)), loaded.Deserialize);
+				// A zero item count loaded from XML shows the preview text None.
+				Assert.Equal("None", Editor(loaded).Preview?.Text);
+			});
 		}
 
 		[Fact]
 		public void SettingOneItemKeepsTheOthersInTheirRatio()
 		{
-			var definition = Weighted("1; 1; 2");
-			var editor = Editor(definition);
-
-			// Setting the first item to 50 % leaves 50 % for the others in their 1:2 ratio, 16.67
-			// and 33.33, shown as 17 and 33. The stored values become the fractions 0.5, 0.167 and
-			// 0.333.
-			editor.SetDisplayValue(0, 50);
-
-			Assert.Equal("50 % | 17 % | 33 %", editor.Preview?.Text);
-			Assert.Equal(new[] { 0.5, 0.167, 0.333 }, definition.ItemPercentages!.Values.Select(v => Math.Round(v, 3)));
+			InCulture(CultureInfo.InvariantCulture, () =>
+			{
+				var definition = Weighted("1; 1; 2");
+				var editor = Editor(definition);
+
+				// Setting the first item to 50 % leaves 50 % for the others in their 1:2 ratio, 16.67
+				// and 33.33, shown as 17 and 33. The stored values become the fractions 0.5, 0.167 and
+				// 0.333.
+				editor.SetDisplayValue(0, 50);
+
+				Assert.Equal("50 % | 17 % | 33 %", editor.Preview?.Text);
+				Assert.Equal(new[] { 0.5, 0.167, 0.333 }, definition.ItemPercentages!.Values.Select(v => Math.Round(v, 3)));
+			});
 		}
 
 		/// <summary>
@@ -175,14 +219,11 @@
 		[Fact]
 		public void CopiedWeightsPasteOntoADefinitionWithAsManyItems()
 		{
-			// The UI culture belongs to the whole thread, so it is restored in finally even when
-			// an assertion fails.
-			var uiCulture = Thread.CurrentThread.CurrentUICulture;
-			try
-			{
-				// Copy and paste run under a culture whose decimal separator is a comma, while the
-				// weights were parsed with the invariant culture.
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+			// Copy and paste run under a culture whose decimal separator is a comma, for number
+			// formatting as well as for resources, while the weights were parsed with the
+			// invariant culture. InCulture restores both cultures even when an assertion fails.
+			InCulture(new CultureInfo("de-DE"), () =>
+			{
 				var target = new AdjustingGridLayoutDefinition();
 				var smaller = Weighted("1; 1", 2);
 				Command(Editor(Weighted("0.5; 0.25; 0.25")), CommandInfo.Rules.CopyCommand).Execute();
@@ -196,11 +237,7 @@
 				Assert.False(pasteOntoSmaller.CanExecute());
 				Assert.False(pasteOntoSmaller.Execute());
 				Assert.Equal(new[] { 1.0, 1 }, smaller.ItemPercentages?.Values);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentUICulture = uiCulture;
-			}
+			});
 		}
 	}
 }
